The wizard controller only works if its properties are touched in the right order. The setters for the selected firm, trading system and book type, the display options, and AddBook/AddField all throw a NullReferenceException if no getter or model accessor has run yet. The layout option properties (first book address, new worksheet, existing address) throw until the LayoutOptionsModel accessor has been read once. The wizard pages and the launcher should be able to set or read any of these values in any order. The existing multi-account rules and the StartAddress timing must stay as they are.

The controller keeps all of its data in State and exposes typed wrappers over the State keys. The book picker, field picker and display options models are created together by DelayedModelInitialize. That method runs under a lock on State and is guarded by the "tsapiwizard.initialized" marker. The getters call it first. The setters cast State["BookPickerModel"] or State["DisplayOptionsModel"] directly and assign through the result.

On a fresh controller that cast yields null, so the assignment throws. Take SelectedFirm = "X" as the first call on a new controller. State["BookPickerModel"] is empty, the cast gives null, and setting SelectedFirm throws a NullReferenceException. AddBook and AddField have the same problem, because they cast the picker models straight from State.

The comments even document this ordering rule: "The setter below does not, so it relies on an earlier getter or model access". A rule like that is easy to break when a page is reordered or a rehydration path sets values before showing anything.

The layout options have a second version of the same problem. FirstBookAddress, NewWorksheet and ExistingAddress call DelayedModelInitialize in their getters and then cast State["LayoutOptionsModel"]. DelayedModelInitialize never creates that model. Only the LayoutOptionsModel accessor builds it, from StartAddress, on its first access. So reading NewWorksheet before anyone has read LayoutOptionsModel throws, even though the getter did "initialize" first. The setters fail the same way.

The cause is the same in both cases. Every wrapper repeats the cast and the key string instead of going through one path that knows how to create the model. The public accessors BookPickerModel, FieldPickerModel and DisplayOptionsModel already form that path: each calls DelayedModelInitialize and then returns the model. I want every model-backed getter, setter and helper to reach its model through those accessors, written as this.BookPickerModel, this.DisplayOptionsModel and this.FieldPickerModel. The this qualification keeps member access unambiguous, since each property shares its name with its type. Once that is done, the DelayedModelInitialize calls in the getters are redundant and can go.

I could instead add a DelayedModelInitialize call to every setter. That would fix the crash but would leave a dozen copies of the cast and key string. It would also keep the pattern in which each new wrapper must remember to initialize. Going through the accessors removes the pattern itself.

The layout model needs more care. I cannot create it inside DelayedModelInitialize. That method may run before the launcher sets StartAddress, and the model is built from StartAddress as it is at creation time. Moving creation earlier would silently build it from a null or stale address.

I also should not route the layout option properties through the LayoutOptionsModel accessor. That accessor recomputes IsMultiAccount and UseNewWorksheet on every read. With two books, reading NewWorksheet through it would force the flag to true as a side effect of a plain property read, which the current properties deliberately avoid.

So I am adding a private StoredLayoutModel method. It calls DelayedModelInitialize, then locks State, returns the stored layout model, and creates it from StartAddress only if none exists. The LayoutOptionsModel accessor and all three layout option properties use it, so whichever runs first builds the model. The accessor then applies its multi-account rules to the model it gets back, exactly as before. The lock mirrors DelayedModelInitialize, so two racing first calls cannot each build their own model. Monitor locks are reentrant, and DelayedModelInitialize has already released its lock before this one is taken, so nothing deadlocks.

One small difference is in the accessor. It currently writes the model back to State on every read. The helper stores the model only when it creates it. Because the stored object is the same reference it would write back, this is probably unobservable. Every later read and every property assignment works on that same instance.

Here is what the second example gives. Suppose NewWorksheet is read on a controller whose launcher has set StartAddress but whose LayoutOptionsModel accessor has not run. Today it throws a NullReferenceException. Afterwards, StoredLayoutModel builds a LayoutOptionsModel from that StartAddress, stores it, and the getter returns whatever a fresh model reports for UseNewWorksheet.

If two books are then added and LayoutOptionsModel is read, the accessor finds the existing model and sets IsMultiAccount and UseNewWorksheet to true. That matches what would have happened had the accessor built the model itself. Dropping back to one book still clears only IsMultiAccount, because that branch is unchanged.

The callers I know of keep working. The launcher sets StartAddress, ExcelVersion and MaxFields and reads OriginAddress and WizardState, none of which change. The pages read the model accessors and call CreateTSAPIWizardRenderer, which now passes this.BookPickerModel.Books and this.FieldPickerModel.Fields instead of its own casts. Its arguments still run left to right, with LayoutOptionsModel first, so the models exist before anything else is read. The book picker and display options pages only read through the getters, whose results are the same.

Behavior also stays the same where it should. The SelectedBookType setter still maps exact, case-sensitive names and falls back to Trader after a warning. Its getter still returns an empty string for an unmatched entity type. The BookPickerModel_SelectedTsTypeUpdated subscription is still made once, inside DelayedModelInitialize.

Several comments become false and need rewriting. The file header describes the ordering rule. The StartAddress comment says only the first LayoutOptionsModel access reads it; with this change, the first layout option property access may read it too. The renderer comment talks about casts that no longer exist. The SelectedFirm, display-option and layout-option comments describe setters that assume initialization.

Tests should pin several things down. On a fresh controller, setting SelectedFirm, SelectedTsType, SelectedBookType, every display option, and NewWorksheet, FirstBookAddress and ExistingAddress must succeed, and the matching getters must return the set values. AddBook and AddField must work as the first call. A layout option read before LayoutOptionsModel must build the model from the current StartAddress, and a later LayoutOptionsModel read must return that same instance. With two books, LayoutOptionsModel must still force UseNewWorksheet to true, while reading NewWorksheet alone must not recompute the flags. Setting SelectedBookType to "Foo" must still read back as "Trader".

@@ -1,11 +1,12 @@
 /*
  * Drives the trading-system wizard by keeping all of its data in the task's State dictionary, with
  * most properties acting as typed wrappers over State keys. The book picker, field picker and
- * display options models are created together, on first need, by DelayedModelInitialize. Most
- * getters and the model accessors call it first, but the setters of model-backed properties do
- * not, so a getter or model accessor has to run before any of those setters. The layout model is
- * built separately, on its own first access, and its multi-account flags are recomputed on every
- * read. The class also serves as ITableInfoCollector, storing rehydration values under their own
+ * display options models are created together, on first need, by DelayedModelInitialize. Every
+ * model-backed getter, setter and helper reaches its model through the model accessors, which
+ * call it first, so they can be used in any order. The layout model is built separately, from
+ * StartAddress, by whichever of the LayoutOptionsModel accessor or the layout option properties
+ * runs first, and that accessor recomputes its multi-account flags on every read. The class also
+ * serves as ITableInfoCollector, storing rehydration values under their own
  * State keys.
  */
 using System;
@@ -74,12 +75,9 @@
         /// <returns>A new message renderer.</returns>
         public TSAPIWizardRenderer CreateTSAPIWizardRenderer()
         {
-            // Must run before the two casts below, which read the picker models straight from
-            // State rather than through their accessors.
-            DelayedModelInitialize();
-            BookPickerModel bookPickerModel = (BookPickerModel)State["BookPickerModel"];
-            FieldPickerModel fieldPickerModel = (FieldPickerModel)State["FieldPickerModel"];
-            return new TSAPIWizardRenderer(LayoutOptionsModel, DisplayOptionsModel, SelectedTsType, SelectedFirm, SelectedBookType, bookPickerModel.Books, fieldPickerModel.Fields);
+            // The accessors create the models on first need, so no separate initialization step
+            // is required here.
+            return new TSAPIWizardRenderer(LayoutOptionsModel, DisplayOptionsModel, SelectedTsType, SelectedFirm, SelectedBookType, this.BookPickerModel.Books, this.FieldPickerModel.Fields);
         }
 
         /// <summary>
@@ -100,8 +98,9 @@
         /// </summary>
         public ExcelAddress StartAddress
         {
-            // Read when the layout model is first created, so it has to be set before the first
-            // LayoutOptionsModel access to take effect there.
+            // Read when the layout model is first created, either by the LayoutOptionsModel
+            // accessor or by a layout option property, so it has to be set before either of them
+            // runs to take effect there.
             get { return (ExcelAddress)State["StartAddress"]; }
             set { State["StartAddress"] = value; }
         }
@@ -132,15 +131,14 @@
         {
             get
             {
-                // The getter creates the models if needed. The setter below does not, so it relies
-                // on an earlier getter or model access.
-                DelayedModelInitialize();
-                return ((BookPickerModel)State["BookPickerModel"]).SelectedFirm;
-            }
-
-            set
-            {
-                ((BookPickerModel)State["BookPickerModel"]).SelectedFirm = value;
+                // Both the getter and the setter go through the BookPickerModel accessor, which
+                // creates the models if needed.
+                return this.BookPickerModel.SelectedFirm;
+            }
+
+            set
+            {
+                this.BookPickerModel.SelectedFirm = value;
             }
         }
 
@@ -151,12 +149,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((BookPickerModel)State["BookPickerModel"]).SelectedTsType;
-            }
-            set
-            {
-                ((BookPickerModel)State["BookPickerModel"]).SelectedTsType = value;
+                return this.BookPickerModel.SelectedTsType;
+            }
+            set
+            {
+                this.BookPickerModel.SelectedTsType = value;
             }
         }
 
@@ -167,8 +164,7 @@
         {
             get
             {
-                DelayedModelInitialize();
-                var model = ((BookPickerModel)State["BookPickerModel"]);
+                var model = this.BookPickerModel;
                 // An entity type that no case matches is logged and returned as an empty string.
                 string bookType = "";
                 switch (model.SelectedBookType)
@@ -225,7 +221,7 @@
             }
             set
             {
-                BookPickerModel model = ((BookPickerModel)State["BookPickerModel"]);
+                BookPickerModel model = this.BookPickerModel;
 
                 // The names match the getter's strings exactly and the comparison is
                 // case-sensitive, so "department" falls to the default.
@@ -291,7 +287,7 @@
         /// <param name="book">Book to add.</param>
         public void AddBook(string book)
         {
-            ((BookPickerModel)State["BookPickerModel"]).Books.Add(book);
+            this.BookPickerModel.Books.Add(book);
         }
 
         /// <summary>
@@ -300,7 +296,7 @@
         /// <param name="field">Field to add.</param>
         public void AddField(Talrotro.Util.Api.DataTypes.IField field)
         {
-            ((FieldPickerModel)State["FieldPickerModel"]).Fields.Add(field);
+            this.FieldPickerModel.Fields.Add(field);
         }
 
         #region DisplayOptions
@@ -310,17 +306,16 @@
         /// </summary>
         public talrotro.dataservices.tsapi.ReportValueType ShowPositionBy
         {
-            // Each display option reads and writes the DisplayOptionsModel held in State. The
-            // getters initialize the models first; the setters assume they already exist.
-            get
-            {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).ShowPositionBy;
-            }
-
-            set
-            {
-                ((DisplayOptionsModel)State["DisplayOptionsModel"]).ShowPositionBy = value;
+            // Each display option reads and writes the DisplayOptionsModel through its accessor,
+            // so getters and setters alike create the models on first need.
+            get
+            {
+                return this.DisplayOptionsModel.ShowPositionBy;
+            }
+
+            set
+            {
+                this.DisplayOptionsModel.ShowPositionBy = value;
             }
         }
 
@@ -331,12 +326,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).DisplayInThousands;
-            }
-            set
-            {
-                ((DisplayOptionsModel)State["DisplayOptionsModel"]).DisplayInThousands = value;
+                return this.DisplayOptionsModel.DisplayInThousands;
+            }
+            set
+            {
+                this.DisplayOptionsModel.DisplayInThousands = value;
             }
         }
 
@@ -347,12 +341,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).SecondRisk;
-            }
-            set
-            {
-                ((DisplayOptionsModel)State["DisplayOptionsModel"]).SecondRisk = value;
+                return this.DisplayOptionsModel.SecondRisk;
+            }
+            set
+            {
+                this.DisplayOptionsModel.SecondRisk = value;
             }
         }
 
@@ -363,12 +356,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).IncludeCashPosition;
-            }
-            set
-            {
-              ((DisplayOptionsModel)State["DisplayOptionsModel"]).IncludeCashPosition = value;
+                return this.DisplayOptionsModel.IncludeCashPosition;
+            }
+            set
+            {
+                this.DisplayOptionsModel.IncludeCashPosition = value;
             }
         }
 
@@ -379,12 +371,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).SecurityFilterValue;
-            }
-            set
-            {
-                ((DisplayOptionsModel)State["DisplayOptionsModel"]).SecurityFilterValue = value;
+                return this.DisplayOptionsModel.SecurityFilterValue;
+            }
+            set
+            {
+                this.DisplayOptionsModel.SecurityFilterValue = value;
             }
         }
 
@@ -395,12 +386,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).SecurityNameFormatValue;
-            }
-            set
-            {
-                ((DisplayOptionsModel)State["DisplayOptionsModel"]).SecurityNameFormatValue = value;
+                return this.DisplayOptionsModel.SecurityNameFormatValue;
+            }
+            set
+            {
+                this.DisplayOptionsModel.SecurityNameFormatValue = value;
             }
         }
 
@@ -411,12 +401,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((DisplayOptionsModel)State["DisplayOptionsModel"]).Currency;
-            }
-            set
-            {
-                ((DisplayOptionsModel)State["DisplayOptionsModel"]).Currency = value;
+                return this.DisplayOptionsModel.Currency;
+            }
+            set
+            {
+                this.DisplayOptionsModel.Currency = value;
             }
         }
 
@@ -432,16 +421,15 @@
         {
             get
             {
-                DelayedModelInitialize();
-                // Layout option getters and setters read the LayoutOptionsModel entry in State
-                // directly, not through the LayoutOptionsModel accessor. They therefore skip the
-                // multi-account recomputation, and they find no model until that accessor has run
-                // once.
-                return ((LayoutOptionsModel)State["LayoutOptionsModel"]).FirstBookAddress;
-            }
-            set
-            {
-                ((LayoutOptionsModel)State["LayoutOptionsModel"]).FirstBookAddress = value;
+                // Layout option getters and setters reach the stored layout model through
+                // StoredLayoutModel, which builds it on first need, rather than through the
+                // LayoutOptionsModel accessor. They therefore skip the multi-account
+                // recomputation that the accessor performs.
+                return StoredLayoutModel().FirstBookAddress;
+            }
+            set
+            {
+                StoredLayoutModel().FirstBookAddress = value;
             }
         }
 
@@ -452,12 +440,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((LayoutOptionsModel)State["LayoutOptionsModel"]).UseNewWorksheet;
-            }
-            set
-            {
-                ((LayoutOptionsModel)State["LayoutOptionsModel"]).UseNewWorksheet = value;
+                return StoredLayoutModel().UseNewWorksheet;
+            }
+            set
+            {
+                StoredLayoutModel().UseNewWorksheet = value;
             }
         }
 
@@ -468,12 +455,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                return ((LayoutOptionsModel)State["LayoutOptionsModel"]).ExistingAddress;
-            }
-            set
-            {
-                ((LayoutOptionsModel)State["LayoutOptionsModel"]).ExistingAddress = value;
+                return StoredLayoutModel().ExistingAddress;
+            }
+            set
+            {
+                StoredLayoutModel().ExistingAddress = value;
             }
         }
 
@@ -559,18 +545,11 @@
         {
             get
             {
-                DelayedModelInitialize();
-                // On the first access the model is built from StartAddress as it is at that
-                // moment. Later accesses reuse the stored model, and it is written back to State
-                // each time.
-                var model = (LayoutOptionsModel)State["LayoutOptionsModel"];
-                if (model == null)
-                {
-                    model = new LayoutOptionsModel(StartAddress);
-
-                }
-                State["LayoutOptionsModel"] = model;
-                var books = ((BookPickerModel)State["BookPickerModel"]).Books;
+                // The stored model is shared with the layout option properties; whichever of them
+                // runs first builds it from StartAddress as it is at that moment, and later
+                // accesses reuse it.
+                var model = StoredLayoutModel();
+                var books = this.BookPickerModel.Books;
                 // Recomputed on every read. Two or more books force multi-account mode and a new
                 // worksheet. Dropping back to one book clears only IsMultiAccount and leaves
                 // UseNewWorksheet true, so a forced new worksheet stays selected.
@@ -649,6 +628,26 @@
         }
 
         /// <summary>
+        /// Returns the stored layout model, building it from StartAddress when none exists yet.
+        /// Unlike the LayoutOptionsModel accessor it leaves the multi-account flags untouched.
+        /// </summary>
+        private LayoutOptionsModel StoredLayoutModel()
+        {
+            DelayedModelInitialize();
+            // Locked like DelayedModelInitialize so that racing first calls share one model.
+            lock (State)
+            {
+                var model = (LayoutOptionsModel)State["LayoutOptionsModel"];
+                if (model == null)
+                {
+                    model = new LayoutOptionsModel(StartAddress);
+                    State["LayoutOptionsModel"] = model;
+                }
+                return model;
+            }
+        }
+
+        /// <summary>
         /// Copies each trading-system change from the book picker into the display options model,
         /// so both models hold the same system.
         /// </summary>
